A shape with both an outline and a fill cannot be recorded in one call today. The caller has to fill it and then draw it again with the same coordinates, which leaves two items in the group for one visible shape and lets the two halves drift apart. DrawRectangle, DrawRoundedRectangle, DrawEllipse, DrawPolygon and the fixed rectangle and ellipse calls on the context class should also accept a brush alongside the pen, and record a single item carrying both. Every existing call must keep its signature and record exactly what it records now.

The drawing methods for closed shapes come in pairs here: one takes a pen, the other takes a brush. DrawRectangle passes the pen and a null brush to RoundedRectangleGeometryItem, and FillRectangle passes a null pen and the brush to the same constructor. The ellipse, rounded rectangle, fixed and polygon methods follow the same pattern. So the item types already have a slot for each half, yet none of these methods ever fills both slots at once.

The consequence is that a bordered, filled shape costs two calls and two items. If a caller fills a rectangle from (0,0) to (10,4) and then outlines it, the group receives one item with center (5,2), size 10 by 4 and only a brush, and a second one with the same center and size and only a pen. Every item goes through AddItem, so the group gets two entries, and under an active clip both are tagged separately. Nothing ties the pair together, and a later change to one set of coordinates can easily miss the other.

What I want is a variant of each outline method that takes a brush right after the pen and records one item. I prefer overloads of the existing Draw names over new names, because the geometry arguments keep their meaning and order. The parameter counts differ by exactly one in every case, so an existing call can never bind to the new variant by accident, not even one that passes a literal null as the pen.

An alternative is to keep the two calls and have the context notice that a fill is followed by an outline with the same coordinates, then merge them. I reject that. It would change what existing callers get in the group, it would need exact comparison of doubles, and it would have to reason about transforms and clips changing between the calls. An explicit call says what the caller means and leaves the present item sequence alone.

Another option is optional brush parameters on the existing methods. That would change the compiled signatures, and a brush placed at the end, after several doubles, reads poorly. Separate overloads leave the old signatures as they are, both for source that is recompiled and for anything already built against them.

With the overloads in place, the single-sided methods become thin. DrawRectangle with only a pen calls the new form with a null brush, and FillRectangle calls it with a null pen. The same holds for ellipses, fixed ellipses, fixed rectangles and rounded rectangles. This means the geometry for each shape is worked out in one place, so the outlined, filled and combined forms cannot disagree about center or radii.

For that I add three private helpers. AddCenterBox builds the RoundedRectangleGeometryItem from center, size, radii and the fixed flag. AddCornerBox turns two corners into center and absolute size and hands over to it with the flag false. AddEllipse supplies radii of half the width and half the height. The comments that explain the corner conversion and the center convention for ellipses move to these helpers, since that is where the behaviour now lives.

Taking the rectangle again with real numbers: DrawRectangle with a pen from (20,30) to (80,70) records center (50,50), size 60 by 40, zero radii, fixed false and a null brush. After the change the same call passes through the combined form and AddCornerBox, and arrives at the constructor with the same ten arguments. Called with a pen and a brush, it records one item with that same geometry and both slots set, where the caller needs two items now.

The ellipse works the same way. DrawFixedEllipse at (5,5) with width 8 and height 6 gives radii 4 and 3 and the fixed flag true, and FillFixedEllipse gives the same geometry with the brush. The combined call keeps those radii and that flag. Swapped corners also behave as before, because the absolute differences and the averages do not depend on which corner comes first.

Polygons differ slightly, because they carry a guard: fewer than three points record nothing. The combined DrawPolygon has to apply the same rule, so a two-point array with both pen and brush is dropped and a three-point array gives one PolyGeometryItem. The existing pen-only and brush-only polygon methods are already a single guarded statement each, with no geometry to share, so I leave them as they stand.

Null handling deserves a thought. Passing null for one half is how the current methods leave that half out, so the combined forms accept it with the same meaning. If both are null, an item with neither is recorded. That matches what DrawRectangle does today when its pen is null, and quietly dropping it would alter the result of an existing call, so I add no check for it.

Two things rest on code elsewhere. The geometry items take a pen and a brush together in their constructors, so they probably render both, with the fill underneath the outline, but the paint order still has to be checked for RoundedRectangleGeometryItem and PolyGeometryItem. Also, any interface through which the context is handed out probably needs the same signatures before code holding only that interface can use them. I keep that as a separate step, since widening an interface would force every other implementation to follow.

Existing users should notice nothing. The tests construct the context directly over a group and call DrawLine, DrawLines and a pen-only DrawRectangle, and the rectangle call still compiles against the five-argument form and records one item. The order in which items reach the group is also unchanged, because each public call still ends in at most one AddItem at the same moment as before.

A test should pin down the count first: one combined call on each shape adds exactly one item. It should then compare the geometry of a combined rectangle with that of a pen-only one from the same corners, including swapped corners, and confirm that the fixed variants stay fixed. A polygon of two points with pen and brush should add nothing, and one of three points should add one item. Finally, a combined call inside PushClip should carry the clip, since it goes through AddItem like everything else.

@@ -3,8 +3,9 @@
  * item receives the context's StackTransform, whose base entry is the constructor's transform and
  * on which PushTransform layers more. Rectangles and ellipses all become
  * RoundedRectangleGeometryItem in center-and-size form; ellipses get radii of half their width and
- * height. PushClip maps a rectangle through the transform and keeps it on a stack, and AddItem
- * tags each new item with the top clip.
+ * height. Closed shapes can take a pen and a brush together, which still records a single item.
+ * PushClip maps a rectangle through the transform and keeps it on a stack, and AddItem tags each
+ * new item with the top clip.
  */
 using DX = SharpDX;
 using System;
@@ -111,9 +112,16 @@
 
         public void DrawRectangle(PenInfo pen, double x1, double y1, double x2, double y2)
         {
-            // Converts corners to center and absolute size: (0,0)-(10,4) becomes center (5,2),
-            // size 10×4, with zero radii.
-            AddItem(new RoundedRectangleGeometryItem(pen, null, (x1 + x2) / 2, (y1 + y2) / 2, Math.Abs(x2 - x1), Math.Abs(y2 - y1), 0, 0, false, transform));
+            DrawRectangle(pen, null, x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// Outlines and fills a rectangle as one item. A null pen or a null brush leaves that half
+        /// out.
+        /// </summary>
+        public void DrawRectangle(PenInfo pen, BrushInfo brush, double x1, double y1, double x2, double y2)
+        {
+            AddCornerBox(pen, brush, x1, y1, x2, y2, 0, 0);
         }
 
         public void DrawString(string s, FontInfo font, BrushInfo brush, double x, double y)
@@ -128,23 +136,40 @@
 
         public void DrawEllipse(PenInfo pen, double x, double y, double width, double height)
         {
-            // x and y go into the slot where the rectangle methods pass the center.
-            AddItem(new RoundedRectangleGeometryItem(pen, null, x, y, width, height, width / 2, height / 2, false, transform));
+            DrawEllipse(pen, null, x, y, width, height);
+        }
+
+        /// <summary>
+        /// Outlines and fills an ellipse as one item. A null pen or a null brush leaves that half
+        /// out.
+        /// </summary>
+        public void DrawEllipse(PenInfo pen, BrushInfo brush, double x, double y, double width, double height)
+        {
+            AddEllipse(pen, brush, x, y, width, height, false);
         }
 
         public void DrawFixedEllipse(PenInfo pen, double x, double y, double width, double height)
         {
-            AddItem(new RoundedRectangleGeometryItem(pen, null, x, y, width, height, width / 2, height / 2, true, transform));
+            DrawFixedEllipse(pen, null, x, y, width, height);
+        }
+
+        /// <summary>
+        /// Outlines and fills a fixed ellipse as one item. A null pen or a null brush leaves that
+        /// half out.
+        /// </summary>
+        public void DrawFixedEllipse(PenInfo pen, BrushInfo brush, double x, double y, double width, double height)
+        {
+            AddEllipse(pen, brush, x, y, width, height, true);
         }
 
         public void FillEllipse(BrushInfo brush, double x, double y, double width, double height)
         {
-            AddItem(new RoundedRectangleGeometryItem(null, brush, x, y, width, height, width / 2, height / 2, false, transform));
+            DrawEllipse(null, brush, x, y, width, height);
         }
 
         public void FillFixedEllipse(BrushInfo brush, double x, double y, double width, double height)
         {
-            AddItem(new RoundedRectangleGeometryItem(null, brush, x, y, width, height, width / 2, height / 2, true, transform));
+            DrawFixedEllipse(null, brush, x, y, width, height);
         }
 
         public void DrawPolygon(PenInfo pen, System.Windows.Point[] points)
@@ -155,6 +180,17 @@
                 AddItem(new PolyGeometryItem(pen, null, points, transform));                
         }
 
+        /// <summary>
+        /// Outlines and fills a polygon as one item. A null pen or a null brush leaves that half
+        /// out.
+        /// </summary>
+        public void DrawPolygon(PenInfo pen, BrushInfo brush, System.Windows.Point[] points)
+        {
+            // Same rule as the single-sided methods: fewer than three points are dropped.
+            if (points.Length > 2)
+                AddItem(new PolyGeometryItem(pen, brush, points, transform));
+        }
+
         public void FillPolygon(BrushInfo brush, System.Windows.Point[] points)
         {
             if (points.Length > 2)
@@ -163,17 +199,26 @@
 
         public void FillRectangle(BrushInfo brush, double x1, double y1, double x2, double y2)
         {
-            AddItem(new RoundedRectangleGeometryItem(null, brush, (x1 + x2) / 2, (y1 + y2) / 2, Math.Abs(x2 - x1), Math.Abs(y2 - y1), 0, 0, false, transform));
+            DrawRectangle(null, brush, x1, y1, x2, y2);
         }
 
         public void FillFixedRectangle(BrushInfo brush, double xc, double yc, double width, double height)
         {
-            AddItem(new RoundedRectangleGeometryItem(null, brush, xc, yc, width, height, 0, 0, true, transform));
+            DrawFixedRectangle(null, brush, xc, yc, width, height);
         }
 
         public void DrawFixedRectangle(PenInfo pen, double xc, double yc, double width, double height)
         {
-            AddItem(new RoundedRectangleGeometryItem(pen, null, xc, yc, width, height, 0, 0, true, transform));
+            DrawFixedRectangle(pen, null, xc, yc, width, height);
+        }
+
+        /// <summary>
+        /// Outlines and fills a fixed rectangle as one item. A null pen or a null brush leaves that
+        /// half out.
+        /// </summary>
+        public void DrawFixedRectangle(PenInfo pen, BrushInfo brush, double xc, double yc, double width, double height)
+        {
+            AddCenterBox(pen, brush, xc, yc, width, height, 0, 0, true);
         }
 
         public void DrawGeometryItem(GeometryItemBase item)
@@ -183,12 +228,21 @@
 
         public void DrawRoundedRectangle(PenInfo pen, double x1, double y1, double x2, double y2, double cornerXRadius, double cornerYRadius)
         {
-            AddItem(new RoundedRectangleGeometryItem(pen, null, (x1 + x2) / 2, (y1 + y2) / 2, Math.Abs(x2 - x1), Math.Abs(y2 - y1), cornerXRadius, cornerYRadius, false, transform));
+            DrawRoundedRectangle(pen, null, x1, y1, x2, y2, cornerXRadius, cornerYRadius);
+        }
+
+        /// <summary>
+        /// Outlines and fills a rounded rectangle as one item. A null pen or a null brush leaves
+        /// that half out.
+        /// </summary>
+        public void DrawRoundedRectangle(PenInfo pen, BrushInfo brush, double x1, double y1, double x2, double y2, double cornerXRadius, double cornerYRadius)
+        {
+            AddCornerBox(pen, brush, x1, y1, x2, y2, cornerXRadius, cornerYRadius);
         }
 
         public void FillRoundedRectangle(BrushInfo brush, double x1, double y1, double x2, double y2, double cornerXRadius, double cornerYRadius)
         {
-            AddItem(new RoundedRectangleGeometryItem(null, brush, (x1 + x2) / 2, (y1 + y2) / 2, Math.Abs(x2 - x1), Math.Abs(y2 - y1), cornerXRadius, cornerYRadius, false, transform));
+            DrawRoundedRectangle(null, brush, x1, y1, x2, y2, cornerXRadius, cornerYRadius);
         }
 
         /// <summary>
@@ -201,5 +255,33 @@
                 item.Clip = clips.Peek();
             Group.AddItem(item);
         }
+
+        /// <summary>
+        /// Records a box given by two opposite corners, in any order.
+        /// </summary>
+        void AddCornerBox(PenInfo pen, BrushInfo brush, double x1, double y1, double x2, double y2, double cornerXRadius, double cornerYRadius)
+        {
+            // Converts corners to center and absolute size: (0,0)-(10,4) becomes center (5,2),
+            // size 10×4.
+            AddCenterBox(pen, brush, (x1 + x2) / 2, (y1 + y2) / 2, Math.Abs(x2 - x1), Math.Abs(y2 - y1), cornerXRadius, cornerYRadius, false);
+        }
+
+        /// <summary>
+        /// Records an ellipse as a box whose radii are half its width and height.
+        /// </summary>
+        void AddEllipse(PenInfo pen, BrushInfo brush, double x, double y, double width, double height, bool isFixed)
+        {
+            // x and y go into the slot where the rectangle methods pass the center.
+            AddCenterBox(pen, brush, x, y, width, height, width / 2, height / 2, isFixed);
+        }
+
+        /// <summary>
+        /// All rectangles and ellipses end up here, so the outlined, filled and combined forms of a
+        /// shape share the same geometry.
+        /// </summary>
+        void AddCenterBox(PenInfo pen, BrushInfo brush, double xc, double yc, double width, double height, double xRadius, double yRadius, bool isFixed)
+        {
+            AddItem(new RoundedRectangleGeometryItem(pen, brush, xc, yc, width, height, xRadius, yRadius, isFixed, transform));
+        }
     }
 }
